The treasure hint on the planet map is too coarse between its two extremes. A player on the shown face sees a whole quarter shaded until they step into the treasure's exact region, so getting closer earns nothing. We want the shaded area to shrink step by step as the player closes in, down to the treasure's own region. The hint must always cover the treasure, even when the view has an odd number of cells. A player on another face should always see the whole map shaded; today matching region coordinates give the exact cell away.

The layer turns each equipped treasure map into shaded cells, and on the shown face it knows only two sizes of hint. If the player's region equals the treasure's region, a single cell is marked. If not, the loops mark half the view on each axis, starting at zero or at half of `Map.CurrentView.Size`. Nothing lies between those two, so a player who has walked into the right quarter gets no further help until they happen upon the right region.

The cause is that the player's position is used only for an equality test. The size and place of the quarter come from the view's size and the treasure's coordinates, never from the player's region. The player's region is already worked out in `stage1PlayerInSChema`, so the information needed for a finer hint is there and simply goes unused.

The natural extension is to repeat the rule the layer already has. The treasure's quarter of the view stays the first hint. While the player stands inside the current block, I take the treasure's quarter of that block instead, and I stop once the player is outside it or the block is one cell. The two existing hints then become the ends of one rule: a player far away gets the plain quarter, and a player in the treasure's own region is inside every block and ends at the single cell.

Take a view of 8 by 8 cells with 4 areas per region, the figures the present comment uses. Let the player be in region (1, 1) and the treasure in region (3, 2), say at area x 12 and y 8. Both area values are below 16, so today both starts are 0 and cells 0 to 3 are marked on each axis, 16 in all. Under the new rule that same quarter contains the player, so it is divided again into the block starting at (2, 2), two cells wide and two high. The player is outside it, so the hint is 4 cells.

If the player then walks to region (2, 3), today's picture does not change: still 16 cells. The new rule finds the player inside the two by two block and divides once more, which leaves cell (3, 2) alone. That does show the exact region one step before the player enters it. I accept this, because a two by two block has nothing smaller than a cell to offer, and the player has earned it by getting that close. A player at (6, 6) still gets the original 16 cells.

I considered a radius around the treasure that shrinks with distance. It would need new tuning numbers, and a shape centred on the treasure gives the answer away at its middle. Repeated quartering needs no constants and reveals only which part of a fixed grid holds the treasure. Its weakness is that a player just across a dividing line from the treasure still sees the larger block. The present quarter has the same trait at the centre of the view.

Quartering also behaves well with several maps, which matters because every hint is drawn in the one `m_color`. Today, if one treasure is in the player's region (1, 1) and another is at (3, 2), the second map's quarter covers the first map's cell and the sharper hint disappears. With the new rule a block is divided whenever the player is inside it, so no finished block larger than a cell contains the player. Since all maps share the same dividing lines and the same player, two finished blocks are either identical or separate, and none can swallow another.

The player's face needs care. At present the region comparison comes first, and the test of `playerPos.Z` against `Map.CurrentFace` sits inside the branch for differing regions. A player at region (3, 2) of another face, with a treasure at region (3, 2) of the shown one, counts as being in the same region, and cell (3, 2) alone is marked. That hands over the exact spot by coincidence. The new rule checks the face before comparing any coordinates, so this case shades all 64 cells like every other case of a player elsewhere.

With the whole view expressed as just another block, the separate `drawWholeMap` flag has no job left. The `break` that went with it can go too: the player's face is the same for every map, so each later treasure on the shown face would yield the full view again and the picture is the same. The cost is a few more position conversions for a player carrying several maps, which I consider negligible.

Odd sizes are the other boundary to settle. The present loops start at `Size / 2` and run for `Size / 2`, so in a view 5 cells wide the far half is cells 2 and 3, and a treasure in region 4 lies outside its own hint. I give the far part whatever the near part leaves, so it runs from 2 to 4. On an axis already one cell long the half is zero, and the block stays where it is, so a view that is not square still ends at one cell and the loop always finishes.

The side is now chosen from region coordinates instead of areas. For an even number of regions the two agree, because the middle of the face falls on a region border: area 16 is the first area of region 4. For an odd number the area test can pick the half that does not hold the treasure's region, so regions are the safer measure. This relies on one view cell standing for one region, which the present same-region case already assumes when it uses region coordinates as a cell. That the view's size matches the planet's region count is probably so, but still worth checking.

For storage I replace the set of coordinate pairs with a list of `Rectangle`, the type the drawing pass already uses for `cellRect`, here counted in cells. The pass then asks whether any block contains the cell. I keep that single pass instead of drawing block by block, because the default colour is translucent and two maps with the same block would otherwise be drawn twice and come out darker. Each cell is still drawn at most once.

The quartering goes into a small static helper with no dependence on the map control, and the choice of block into a second method that reads only the view's size. That keeps `Draw` to gathering positions and painting, and it lets the arithmetic be read on its own. The header comment describes the old pair of hints and the early stop, so it has to describe the new rule instead.

Tests should pin down the block for a few positions in an 8 by 8 view with the treasure at (3, 2): the 4 by 4 quarter for a player at (6, 6), the 2 by 2 block at (2, 2) for a player at (1, 1), and the single cell for players at (2, 3) and (3, 2). A player on another face at (3, 2) must give the full view. A 5 by 5 view with a treasure at (4, 4) should give a block that includes that cell. Two maps whose blocks coincide should still draw each cell once.

@@ -2,10 +2,10 @@
  * Shades region cells on the current map to hint where treasures lie, using each equipped treasure
  * map that has a location. For each map, the player's and the treasure's positions are converted
  * to area ids on the planet and then to region coordinates. Treasures on a face other than the one
- * shown are ignored. A treasure in the player's own region marks that single region cell.
- * Otherwise a quarter of the view is marked, on the treasure's half of the face on each axis. If
- * the player is on a different face, the whole map is shaded and no later maps are read. A final
- * pass draws every marked cell in the layer colour.
+ * shown are ignored. The hint starts as the quarter of the view that holds the treasure, and is
+ * quartered again for as long as the player stands inside it, down to the treasure's own region
+ * cell. If the player is on a different face, the whole map is shaded. A final pass draws every
+ * cell that lies in at least one hint, once, in the layer colour.
  */
 using ObjectBuilders.GUI.Map;
 using Sandbox;
@@ -50,12 +50,53 @@
                 m_color = castedBuilder.Color.Value;
             }
         }
+
+        /// <summary>
+        /// Block of cells to shade for one treasure on the shown face: the whole view while the
+        /// player is on another face, otherwise the treasure's quarter of the view, quartered
+        /// again for as long as the player stands inside it.
+        /// </summary>
+        Rectangle GetHintBlock(bool playerOnShownFace, Vector2I playerRegion, Vector2I treasureRegion)
+        {
+            var block = new Rectangle(0, 0, Map.CurrentView.Size.X, Map.CurrentView.Size.Y);
+
+            // Region coordinates from another face cannot be compared with the treasure's.
+            if (!playerOnShownFace)
+                return block;
+
+            do
+            {
+                block = GetQuarter(block, treasureRegion);
+            }
+            while ((block.Width > 1 || block.Height > 1) && block.Contains(playerRegion.X, playerRegion.Y));
+
+            return block;
+        }
+
+        /// <summary>
+        /// Quarter of the block that holds the given region.
+        /// </summary>
+        static Rectangle GetQuarter(Rectangle block, Vector2I region)
+        {
+            int halfWidth = block.Width / 2;
+            int halfHeight = block.Height / 2;
+            bool farX = region.X >= block.X + halfWidth;
+            bool farY = region.Y >= block.Y + halfHeight;
+
+            // With an odd size the far part is the larger one, so no cell is left out. An axis
+            // that is one cell long has a half of zero and stays as it is.
+            return new Rectangle(
+                farX ? block.X + halfWidth : block.X,
+                farY ? block.Y + halfHeight : block.Y,
+                farX ? block.Width - halfWidth : halfWidth,
+                farY ? block.Height - halfHeight : halfHeight);
+        }
+
         public override void Draw(float transitionAlpha)
         {
             var areasPerReg = Map.PlanetAreaComponent.AreasPerRegionCount;
-            var cellsToDraw = new HashSet<Tuple<int, int>>();
-
-            bool drawWholeMap = false;
+            // One block per treasure on the shown face, measured in region cells.
+            var hintBlocks = new List<Rectangle>();
 
             var character = MySession.Static.LocalCharacter;
             if (character == null)
@@ -77,7 +118,8 @@
                 int xPlayerReg = playerPos.X / areasPerReg;
                 int yPlayerReg = playerPos.Y / areasPerReg;
 
-                var stage1PlayerInSChema = new Vector2I(xPlayerReg, yPlayerReg);
+                var playerRegion = new Vector2I(xPlayerReg, yPlayerReg);
+                bool playerOnShownFace = playerPos.Z == (int)Map.CurrentFace;
 
                 // Set local values - Target
                 var currentTreasureAreaId = Map.PlanetAreaComponent.GetArea(treasureMap.TreasureLocation.Value - Map.Planet.PositionComp.GetPosition());
@@ -87,65 +129,26 @@
                 int xTreasureReg = treasurePos.X / areasPerReg;
                 int yTreasureReg = treasurePos.Y / areasPerReg;
 
-                var stage1TreasureInSChema = new Vector2I(xTreasureReg, yTreasureReg);
+                var treasureRegion = new Vector2I(xTreasureReg, yTreasureReg);
 
                 // Quesion for check region or cell - Check we are on the same planet
                 if ((int)Map.CurrentFace != treasurePos.Z)
                     continue;
 
-                //Check regions same or not
-                if (stage1PlayerInSChema != stage1TreasureInSChema) //Not the same and is on the same planet face
-                {
-                    if (playerPos.Z != (int)Map.CurrentFace)
-                    {
-                        drawWholeMap = true; // region sanity check
-                        // Because of the break, maps after this one add nothing, and the final
-                        // pass shades every cell regardless of the marked set.
-                        break; // One treasure map in other region/planet? One is enough to ruin it for everyone
-                    }
-
-
-                    //Get start of 2 regions
-                    int startingAreaX = 0;
-                    int startingAreaY = 0;
-                    // AreasPerRegionCount × RegionCount is the number of areas across a face. For
-                    // example, 4 × 8 = 32, so treasure x 20 ≥ 16 starts the quarter at half the
-                    // view width.
-                    if (treasurePos.X >= Map.PlanetAreaComponent.AreasPerRegionCount * Map.PlanetAreaComponent.RegionCount / 2)
-                    {
-                        startingAreaX = Map.CurrentView.Size.X / 2;
-                    }
-                    if (treasurePos.Y >= Map.PlanetAreaComponent.AreasPerRegionCount * Map.PlanetAreaComponent.RegionCount / 2)
-                    {
-                        startingAreaY = Map.CurrentView.Size.Y / 2;
-                    }
-                    for (int y = startingAreaY; y < startingAreaY + Map.CurrentView.Size.Y / 2; y++)
-                    {
-                        for (int x = startingAreaX; x < startingAreaX + Map.CurrentView.Size.X / 2; x++)
-                            cellsToDraw.Add(new Tuple<int, int>(x, y));
-                    }
-                }
-                else
-                {
-                    // Same region: only that region's cell is marked, at its region coordinates.
-                    cellsToDraw.Add(new Tuple<int, int>(stage1TreasureInSChema.X, stage1TreasureInSChema.Y));
-                }
+                // The closer the player is to the treasure, the smaller the block.
+                hintBlocks.Add(GetHintBlock(playerOnShownFace, playerRegion, treasureRegion));
 
 
             }
 
-            // Single drawing pass over the view; every cell is tested against the marked set
-            // unless the whole map is to be shaded.
+            // Single drawing pass over the view; a cell shared by several blocks is drawn only
+            // once, so the translucent colour does not build up.
             for (int yReg = 0; yReg < Map.CurrentView.Size.Y; yReg++)
             {
                 for (int xReg = 0; xReg < Map.CurrentView.Size.X; xReg++)
                 {
-                    if (!drawWholeMap)
-                    {
-                        var rectCordsTuple = new Tuple<int, int>(xReg, yReg);
-                        if (!cellsToDraw.Contains(rectCordsTuple))
-                            continue;
-                    }
+                    if (!hintBlocks.Exists(block => block.Contains(xReg, yReg)))
+                        continue;
 
                     Rectangle cellRect = Map.GetCellRectangleWithoutGrid(new Vector2I(xReg, yReg));
                     MyGuiManager.DrawSprite("Textures\\GUI\\Blank.dds", cellRect, m_color, true);
